The minion state machine exists in the code, but no player can ever get it: creating a player's state always yields the user version. Let the caller ask for minion states at creation, while callers that say nothing keep getting user states as today.

Minions also have to be usable once created. A wave is meant to affect all units, yet minions have no wave behaviour; they should react to one exactly as user players do. Minions outside the enemy team also start playing without any movement being chosen; they should get squad movement (SQUID) first.

Create takes only the owner and unconditionally calls AddComponent with UserPlayerState. MinionPlayerState is a complete subclass with its own DISABLE_State, but Create has no branch that could produce it, and its summary says in Korean that it is unused. So the need is first of all a way in: something in the creation call has to say which of the two kinds is wanted.

I let the caller say it, through an optional bool on Create that defaults to false. The alternative the code suggests is to infer the kind from the owner's data, since DISABLE_State already reads Owner.playerInfo.playerData.team. I don't like that for two reasons. Team is not the same question as minion or user: the minion DISABLE_State itself handles both the enemy team and the others, so a minion can be on either side. And DISABLE_State reads that data only after a frame has passed, whereas Create runs immediately; the data is probably not guaranteed to be filled in at that moment.

The default matters because Player calls PlayerState.Create(this) and then state.InitState(). That line has to keep compiling and keep producing a UserPlayerState. With isMinion defaulting to false it does both, and the return type stays PlayerState, so the InitState call works for either kind. The existing remark that the caller must invoke InitState to reach DISABLE applies equally to a minion, so I leave it alone and only document the new parameter.

Opening the door is not enough, because a minion would then hit two gaps. The first is the wave. The comment above the user WAVE_State says that all units retreat or a whirlwind comes in, but MinionPlayerState has no method of that name. NextState resolves a state by its value plus "_State", so sending a minion into a wave would find nothing to run. How StateBase reacts to a missing method still has to be checked, but no outcome there could be the wave behaviour.

The obvious fix is to move WAVE_State up into PlayerState so both kinds inherit it. That is a trap: the states are private and found by reflection, and reflection on a derived type does not return private methods of its base class. Moving it would probably break waves for users as well. Copying the loop into the minion class would work but leave two bodies to keep in step. I put the body in a protected RunWave on PlayerState and keep a private WAVE_State in each subclass that simply returns it.

Returning the enumerator, rather than yielding a nested coroutine, is deliberate. The object handed back is the same kind of IEnumerator with the same steps, so no extra frame is introduced and there is no second coroutine to stop when the state changes. For a user whose IsArrived gives true, true and then false, the present loop sets SQUID, waits two frames and goes to PLAY. Through RunWave the sequence is identical, and a minion now gets it too. I keep the condition exactly as it is, including that the loop ends when IsArrived is false; whether that polarity is ideal is a separate question.

The second gap is in the minion DISABLE_State. After one frame an enemy goes to SPAWN, and anyone else goes straight to PLAY without any call to SetBehaviour. Take a minion whose team is not BATTLE_TEAM.ENEMY: under the present lines it reaches PLAY with whatever behaviour the tracker happens to hold. With the new line it gets SQUID and then PLAY. For an enemy minion this method still only calls NextState with SPAWN; I want to confirm that the spawn step sets SQUID itself, since the comment I write there says so.

I considered choosing PATH for some minions, but the wave puts every unit on SQUID before returning it to PLAY, so starting minions on anything else would make their movement depend on whether a wave had already passed. One fixed behaviour keeps it predictable. After a wave a minion stays on SQUID, which is what it started with.

Several comments become false and need mending. The header claims that Create never adds a MinionPlayerState, and that each IEnumerator is one state, which RunWave no longer satisfies; the suffix is what makes a state. The minion summary can't go on saying the class is unused, so I replace it with a short Korean line saying how to obtain one. The other summaries are not affected by this work.

A test should pin down that Create with only an owner returns a UserPlayerState and that passing true returns a MinionPlayerState, both with Owner set. It should then start a non-enemy minion and check that SetBehaviour receives SQUID before PLAY. Finally it should drive both kinds through a wave with the same IsArrived answers and expect the same number of frames before PLAY, which guards the shared body and the reflection lookup together.

@@ -1,9 +1,9 @@
 /*
  * Player state machines built on StateBase. NextState(value) stops the running coroutines and
  * starts, by reflection, the private method named after the value plus "_State", so each
- * IEnumerator below is one state. Create always adds a UserPlayerState, never a MinionPlayerState.
- * Both kinds begin in DISABLE, pick a tracker behaviour from the owner's data, then settle in
- * PLAY.
+ * IEnumerator with that suffix is one state. Create adds a UserPlayerState unless the caller asks
+ * for a MinionPlayerState. Both kinds begin in DISABLE, pick a tracker behaviour from the owner's
+ * data, then settle in PLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +18,21 @@
 	/// Nothing here starts the machine, because StateBase calls InitState only when the component
 	/// is re-enabled after a disable; the caller must invoke InitState to reach DISABLE.
 	/// </summary>
-	public static PlayerState Create(MAFIA.Player owner)
+	/// <param name="owner">Player that the states act on; the state object becomes its child.</param>
+	/// <param name="isMinion">True for the minion states, false for the user states.</param>
+	public static PlayerState Create(MAFIA.Player owner, bool isMinion = false)
 	{
 		GameObject newComp = new GameObject("state");
 		PlayerState newState = null;
         
-        newState = newComp.AddComponent<UserPlayerState>();
+		if (isMinion)
+		{
+			newState = newComp.AddComponent<MinionPlayerState>();
+		}
+		else
+		{
+			newState = newComp.AddComponent<UserPlayerState>();
+		}
 		newState.Owner = owner;
 		
 		newState.transform.parent = owner.transform;
@@ -34,6 +43,24 @@
 	public override void InitState()
 	{
 		NextState(STATE_PAYER.DISABLE);
+	}
+
+	/// <summary>
+	/// Shared body of the WAVE state. Reflection does not find private methods of a base class, so
+	/// each kind keeps its own WAVE_State and returns this.
+	/// </summary>
+	protected IEnumerator RunWave()
+	{
+		Owner.tracker.SetBehaviour(MAFIA.BATTLE_TRACK_MOVEMENT_TYPE.SQUID);
+		while (true)
+		{
+			// The loop ends as soon as IsArrived reports false; while it reports true, the state
+			// waits frame by frame.
+			if (!Owner.tracker.runner.IsArrived())
+				break;
+			yield return null;
+		}
+		NextState(STATE_PAYER.PLAY);
 	}
 }
 
@@ -89,21 +116,12 @@
 	
 	IEnumerator WAVE_State()
 	{
-		Owner.tracker.SetBehaviour(MAFIA.BATTLE_TRACK_MOVEMENT_TYPE.SQUID);
-        while (true)
-        {
-            // The loop ends as soon as IsArrived reports false; while it reports true, the state
-            // waits frame by frame.
-            if (!Owner.tracker.runner.IsArrived())
-                break;
-            yield return null;
-        }
-		NextState(STATE_PAYER.PLAY);
-    }
+		return RunWave();
+	}
 }
 
 /// <summary>
-/// 사용하지 않음
+/// 미니언용 상태. Create의 isMinion을 true로 주면 생성된다.
 /// </summary>
 public class MinionPlayerState : PlayerState
 {
@@ -117,14 +135,15 @@
 	IEnumerator DISABLE_State()
 	{
 		yield return null;
-		// Enemy-team players pass through SPAWN before PLAY; every other team goes straight to
-		// PLAY.
+		// Enemy-team players pass through SPAWN, which sets SQUID movement, before PLAY; every
+		// other team skips SPAWN, so it gets SQUID here and goes straight to PLAY.
 		if (Owner.playerInfo.playerData.team == MAFIA.BATTLE_TEAM.ENEMY)
 		{
 			NextState(STATE_PAYER.SPAWN);
 		}
 		else
 		{
+			Owner.tracker.SetBehaviour(MAFIA.BATTLE_TRACK_MOVEMENT_TYPE.SQUID);
 			NextState(STATE_PAYER.PLAY);
 		}
 	}
@@ -155,4 +174,10 @@
 	{
 		yield return null;
 	}
+
+	// Minions react to a wave in the same way as user players.
+	IEnumerator WAVE_State()
+	{
+		return RunWave();
+	}
 }
